Designers have no say in how often each clay preset comes up. SpawnPigeons uses a fixed percentage table that only looks at the first six presets and needs at least six entries. The other random launchers pick uniformly. Making one preset rarer, or using more than six presets with uneven odds, means editing code.

I want an optional per-preset weight setting on the trap, configurable per trap machine, that every randomised launcher honours. A trap left unconfigured must throw exactly as it does today.

Four coroutines choose a preset at random. SpawnDoublePigeonsSurvival and SpawnDoublePigeons each declare a local randomTarget from Random.Range(0, clayTargets.Count), so every entry is equally likely. SpawnPigeonsSurvival does the same but writes the shared randomTarget field. SpawnPigeons rolls Random.Range(0, 100) and maps the roll through a hard-coded ladder of comparisons. That gives indices 0 to 5 roughly 31/15/15/15/10/14 percent, and only when clayTargets holds at least six entries. With fewer than six it always throws index 0. With more than six, the extra presets can never come up in that mode. SpawnPigeonsSkeet, SpawnDoublePigeonsSkeet and SpawnRabbits use a fixed index and do not pick at random.

So the odds live in code. A level that wants a rare fast clay, or seven presets with uneven odds, has nowhere to say so. Trap machines are configured per instance: the scene setup fills clayTargets with AddRange, and the game manager keeps a list of TrapHouse objects. A serialised weights array next to clayTargets fits that pattern. Each trap can then carry its own odds, set in the inspector or from setup code.

I considered replacing the SpawnPigeons ladder with a weights array whose default reproduces 31/15/15/15/10/14. That would change behaviour for lists that are not exactly six long. A five-entry list would stop always throwing index 0, and a default array of length six would not match other list lengths anyway. It would also change how many random numbers each throw consumes. I would rather leave every existing path as it is when nothing is configured, and let the new setting take over only when it is clearly set. A public float[] targetWeights, initialised to an empty array, does that. An empty array, a null one, or one whose length differs from clayTargets.Count counts as unset. An array whose positive entries add up to zero also counts as unset.

The selection logic goes into one private method, PickWeightedTarget. It returns an index or -1 for "unset", and each caller falls back to its own existing pick. Returning -1 rather than throwing or logging keeps the fallback decision at the call site, where the behaviour differs per coroutine: uniform in three places, the fixed table in SpawnPigeons. The method first checks the length, then sums only the positive weights, so a negative entry acts like zero. It then draws Random.Range(0f, total) and walks the array, subtracting each positive weight until the roll falls inside one.

The float overload of Random.Range can return its upper bound. When the roll equals total, the walk ends without returning. For that case the method returns the last index with a positive weight. At least one exists, because total is positive. The trailing return -1 only satisfies the compiler.

For SpawnDoublePigeonsSurvival and SpawnDoublePigeons, the local randomTarget is first set from PickWeightedTarget. The uniform Random.Range pick runs only when that gives a negative value. I keep the comment about the excluded upper bound, moved inside the fallback branch. SpawnPigeonsSurvival gets the same treatment on the field. SpawnPigeons reads the result into a new local, weightedTarget. If it is non-negative it goes into randomTarget; otherwise the old `if (clayTargets.Count >= 6)` chain runs unchanged as the else branch. No yield separates the assignment from the reads that follow, so the note on the shared field about interleaved coroutines still holds. The skeet and rabbit coroutines keep their fixed indices. Weights do not apply there, and the field's documentation says it only affects the randomised loops.

Comments that would become false need mending. Three summaries say the preset is "uniformly random". The SpawnPigeons summary says only "by weight". The ladder comment says a list shorter than six always throws its first entry, which is now true only without usable weights. Each of these gets the condition added. The class header only says throw settings come from an entry in clayTargets, which stays accurate.

An unconfigured trap consumes the same random numbers in the same order as before. PickWeightedTarget returns before it calls Random when the array is unset. When the total weight is zero or less, it returns after summing and before drawing, so again no draw happens. So existing scenes, including the scene setup that only fills clayTargets, see identical sequences. The Random.Range(0, 100) roll in SpawnPigeons is likewise only drawn in the fallback.

Here is one example with three presets and targetWeights {1, 0, 3}. The total is 4. A roll of 0.5 gives index 0. A roll of 2.2 passes index 0 (2.2 is not below 1, leaving 1.2), skips index 1 because its weight is zero, and lands on index 2 (1.2 is below 3). A roll of exactly 4 walks off the end, and the fallback returns index 2, the last positive weight. Today SpawnDoublePigeons with those three presets gives each a one-in-three chance. With the weights it gives 25 percent to index 0, none to index 1 and 75 percent to index 2.

A second example uses six presets with weights left empty. SpawnPigeons rolls, say, 40 and throws index 1, exactly as now. Set the weights to {0, 0, 0, 0, 0, 1} and it throws index 5 every time, never touching the 0..99 roll. With eight presets and eight weights, indices 6 and 7 become reachable in that mode for the first time. If the array has seven entries for eight presets, the length check fails and the old table applies. That quiet fallback is deliberate, since a half-edited inspector array should not crash a round. It is worth stating in the field's documentation so nobody expects partial weighting.

An empty clayTargets with an empty weights array has equal lengths of zero. The explicit zero-length check treats that as unset, so the existing lookup still throws as the clayTargets documentation says. Tests should pin these cases down: unset or mismatched weights leave every coroutine's pick unchanged; a zero weight is never chosen; negative weights behave like zero; all-zero weights fall back; and a roll equal to the total maps to the last positive index rather than -1. A statistical check over many draws with weights like {1, 3} should come out near 25/75.

@@ -27,6 +27,13 @@
 	/// any loop throws.
 	/// </summary>
 	public List<ClayTarget> clayTargets = new List<ClayTarget>();
+	/// <summary>
+	/// Optional relative weights, one per entry of clayTargets, used to pick presets in
+	/// SpawnDoublePigeonsSurvival, SpawnPigeonsSurvival, SpawnPigeons and SpawnDoublePigeons.
+	/// Leave it empty, or of a different length than clayTargets, to keep each method's default
+	/// pick. Entries below zero count as zero, and if no entry is above zero the defaults apply.
+	/// </summary>
+	public float[] targetWeights = new float[0];
 	public int[] accuracyArray;
 	public int randomSphereMultiplier;
 	public int shotgunPelletsNumber;
@@ -37,9 +44,59 @@
 	/// </summary>
 	int randomTarget;
 	public Transform trapHouse;
-	/// <summary>
-	/// Picks a uniformly random preset for each clay and waits a fixed 0.8 seconds between clones,
-	/// regardless of delayBetweenThrows; launches are not counted in pigeonCount.
+
+	// Returns an index into clayTargets drawn in proportion to targetWeights, or -1 when the
+	// weights are unset, of the wrong length or add up to zero, so callers fall back to their own
+	// pick. No random number is drawn in the -1 case.
+	int PickWeightedTarget()
+	{
+		if (targetWeights == null || targetWeights.Length == 0 || targetWeights.Length != clayTargets.Count)
+		{
+			return -1;
+		}
+
+		var total = 0f;
+		for (var w = 0; w < targetWeights.Length; w++)
+		{
+			if (targetWeights[w] > 0)
+			{
+				total += targetWeights[w];
+			}
+		}
+		if (total <= 0)
+		{
+			return -1;
+		}
+
+		var roll = Random.Range(0f, total);
+		for (var w = 0; w < targetWeights.Length; w++)
+		{
+			if (targetWeights[w] <= 0)
+			{
+				continue;
+			}
+			if (roll < targetWeights[w])
+			{
+				return w;
+			}
+			roll -= targetWeights[w];
+		}
+
+		// Float Random.Range can return total itself, which walks past every step above.
+		for (var w = targetWeights.Length - 1; w >= 0; w--)
+		{
+			if (targetWeights[w] > 0)
+			{
+				return w;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a preset by targetWeights when set, otherwise uniformly at random, for each clay and
+	/// waits a fixed 0.8 seconds between clones, regardless of delayBetweenThrows; launches are not
+	/// counted in pigeonCount.
 	/// </summary>
 	public virtual IEnumerator SpawnDoublePigeonsSurvival(int numberPigeons, int trapNumber)
 	{
@@ -49,9 +106,13 @@
 
 		{
 			
-			// Integer Random.Range excludes its upper bound, so this gives any valid index from 0
-			// to Count-1.
-			var randomTarget = Random.Range(0, clayTargets.Count);
+			var randomTarget = PickWeightedTarget();
+			if (randomTarget < 0)
+			{
+				// Integer Random.Range excludes its upper bound, so this gives any valid index
+				// from 0 to Count-1.
+				randomTarget = Random.Range(0, clayTargets.Count);
+			}
 			var pigionClone = Instantiate(pigeon.gameObject, spawnPoint.position, trapHouse.rotation);
 			
 			
@@ -78,8 +139,8 @@
 
 	}
 	/// <summary>
-	/// Launches one clay per frame from a uniformly random preset, with trapNumber choosing the
-	/// axis of the horizontal spread.
+	/// Launches one clay per frame from a preset picked by targetWeights when set, otherwise
+	/// uniformly at random, with trapNumber choosing the axis of the horizontal spread.
 	/// </summary>
 	public IEnumerator SpawnPigeonsSurvival(int numberPigeons, int trapNumber)
 	{
@@ -88,7 +149,11 @@
 		while (i < numberPigeons)
 
 		{
-			randomTarget = Random.Range(0, clayTargets.Count);
+			randomTarget = PickWeightedTarget();
+			if (randomTarget < 0)
+			{
+				randomTarget = Random.Range(0, clayTargets.Count);
+			}
 			var pigionClone = Instantiate(pigeon.gameObject, spawnPoint.position, trapHouse.rotation);
 			var randomX = Random.Range(-clayTargets[randomTarget].minXAngle, clayTargets[randomTarget].maxXAngle);
 			var randomY = Random.Range(clayTargets[randomTarget].minYAngle, clayTargets[randomTarget].maxYAngle);
@@ -122,22 +187,28 @@
 	}
 
 	/// <summary>
-	/// Picks a preset by weight, then applies the impulse according to the current game type and,
-	/// in Survival, the trap number.
+	/// Picks a preset by targetWeights when set, otherwise by a fixed weight table, then applies
+	/// the impulse according to the current game type and, in Survival, the trap number.
 	/// </summary>
 	public IEnumerator SpawnPigeons(int numberPigeons, Vector3 dir, int trapNumber)
 	{
 		var i = 0;
 		while (i < numberPigeons)
 		{
-			if (clayTargets.Count >= 6)
+			var weightedTarget = PickWeightedTarget();
+			if (weightedTarget >= 0)
+			{
+				randomTarget = weightedTarget;
+			}
+			else if (clayTargets.Count >= 6)
 			{
 
 				var roundTarget = Random.Range(0, 100);
 
-				// Weighted pick over 0..99: index 0 takes 31 values (0-30), indices 1-3 take 15
-				// each, index 4 takes 10 and index 5 takes 14 (86-99), so about 31/15/15/15/10/14
-				// percent. A list of fewer than six entries always throws its first.
+				// Without usable targetWeights, weighted pick over 0..99: index 0 takes 31 values
+				// (0-30), indices 1-3 take 15 each, index 4 takes 10 and index 5 takes 14 (86-99),
+				// so about 31/15/15/15/10/14 percent. Without usable targetWeights, a list of fewer
+				// than six entries always throws its first.
 				if (roundTarget <= 30)
 				{
 
@@ -280,8 +351,9 @@
 	}
 
 	/// <summary>
-	/// Picks a uniformly random preset for each clay, spreads it on world X and paces throws by
-	/// delayBetweenThrows; launches are not counted in pigeonCount.
+	/// Picks a preset by targetWeights when set, otherwise uniformly at random, for each clay,
+	/// spreads it on world X and paces throws by delayBetweenThrows; launches are not counted in
+	/// pigeonCount.
 	/// </summary>
 	public virtual IEnumerator SpawnDoublePigeons(int numberPigeons)
 	{
@@ -290,7 +362,11 @@
 		while (i < numberPigeons)
 
 		{
-			var randomTarget = Random.Range(0, clayTargets.Count);
+			var randomTarget = PickWeightedTarget();
+			if (randomTarget < 0)
+			{
+				randomTarget = Random.Range(0, clayTargets.Count);
+			}
 			var pigionClone = Instantiate(pigeon.gameObject, spawnPoint.position, trapHouse.rotation);
 
 
